A handler of a symbol library event cannot tell from the arguments alone what happened. A plain property change, such as a new description or a rename, arrives with SymbolsToBeAdded set to true, exactly as when symbols are added. When symbols are removed, they come in NewValue as an untyped object. Handlers must therefore know the property names and cast for themselves. Each event should state whether a property changed, symbols were added or symbols were removed, and should offer the affected symbols as a collection. Existing code that creates or reads these arguments must keep working as it does.

The arguments object carries a property name, two untyped values and one boolean. The boolean does more than it can express. The three-argument constructor sets symbolsToBeAdded to true without asking the caller, and the four-argument one stores whatever it is given. So true has two meanings: either symbols were added, or the event has nothing to do with symbols at all. False has one meaning in practice, removal, but the present wording only says that symbols are not added.

I know how the rest of the program uses this. The library raises the three-argument form for a new description and for a rename, and the four-argument form with a list of symbols and either true or false. The editor switches on Property, reads SymbolsToBeAdded, and casts NewValue to ArrayList both when it adds to its list view and when it removes from it. That works, but only because the handler already knows which property names go with which payload.

Two inputs show the gap. For new SymbolLibraryEventArgs("Description", "old", "new"), the boolean reads true and NewValue is the string "new". A handler that trusts the flag would treat a string as a list of symbols. For new SymbolLibraryEventArgs("Symbols", null, list, true), the boolean is also true and NewValue is the list. The flag is the same for two unrelated events, and only the property name keeps them apart.

The constructors already hold the missing information, since choosing the overload is what separates the cases. I record it there as a SymbolLibraryChangeKind with three values: PropertyModified, SymbolsAdded and SymbolsRemoved. The three-argument form stores PropertyModified, and the four-argument form picks one of the other two from its boolean. With the first input above, ChangeKind is PropertyModified; with the second it is SymbolsAdded, and the same call with false gives SymbolsRemoved.

The shorter remedy would be to make the three-argument form set the boolean to false. I reject it, because false already stands for removal, so a description change would then look like a removal instead of an addition. It would also alter what existing readers get from SymbolsToBeAdded. A nullable boolean would have three states as well, but it would change the type of a public property and still not name its states. An enumeration beside the old flag leaves that flag alone and reads clearly in a switch.

The second half is the payload. I add a Symbols property typed as ICollection, which needs System.Collections. For SymbolsAdded and SymbolsRemoved it returns the very object held in newValue, so a handler sees the same list in the same order as through NewValue, with no copying. ICollection is enough to count and enumerate, and it offers no Add or Remove, which suits data meant to be read. It does not make the list immutable, though: whoever raises the event still owns the list and can change it later, just as today.

For PropertyModified, Symbols returns an empty array rather than null, so a handler can loop over it without first checking the kind. The description example therefore gives a count of zero. A symbol event whose newValue is null gives an empty collection too. If a symbol event ever carries something that is not a collection, the cast in the getter throws InvalidCastException. I prefer that to an as-conversion, which would make a wrong payload look like an empty change. The cast sits in the getter and not in the constructor, so building the arguments never fails where it succeeds now.

Compatibility is straightforward. Both constructor signatures stay, the assignments to property, oldValue and newValue stay, and SymbolsToBeAdded returns the same value for every call. The editor's switch, its casts and its use of the flag go on working without being touched, and it can move to ChangeKind and Symbols whenever that is convenient. One thing still has to be checked: if some caller passes a list of symbols through the three-argument form, it will be reported as PropertyModified with no symbols. The calls I know of do not do this.

Some of the wording near the flag has to follow. The remark in the four-argument constructor now says that false means the symbols in newValue were removed, and the summary of SymbolsToBeAdded says that the flag is also true for a plain property change and points to ChangeKind. Without that, a new handler could pick the old flag and fall into the same trap.

A test should pin down the three kinds: the three-argument form gives PropertyModified, SymbolsToBeAdded still true and an empty Symbols; the four-argument form gives SymbolsAdded for true and SymbolsRemoved for false, with Symbols being the same instance as NewValue in both. Two more cases are worth having: a null newValue in the four-argument form gives an empty collection, and a string there constructs without trouble but throws when Symbols is read.

@@ -1,7 +1,21 @@
+using System.Collections;
 using System.Windows;
 
 namespace Autodesk.MisaLor.Studio.UI.SymbolLibraryEditor
 {
+    /// <summary>
+    /// The kinds of change that a symbol library event can report.
+    /// </summary>
+    public enum SymbolLibraryChangeKind
+    {
+        /// <summary>A property, such as a name or a description, has a new value.</summary>
+        PropertyModified,
+        /// <summary>Symbols were added to the library.</summary>
+        SymbolsAdded,
+        /// <summary>Symbols were removed from the library.</summary>
+        SymbolsRemoved
+    }
+
     /// <summary>
     /// Additional parameters to events fired by the providers.
     /// </summary>
@@ -15,6 +29,7 @@
         private object oldValue;
         private object newValue;
         private bool symbolsToBeAdded;
+        private SymbolLibraryChangeKind changeKind;
 
         /// <summary>
         /// Default constructor setting all values to the arguments
@@ -30,6 +45,9 @@
 
             // The three-argument form always sets SymbolsToBeAdded to true.
             symbolsToBeAdded = true;
+
+            // That flag alone looks like an addition, so the kind records that no symbols are involved.
+            changeKind = SymbolLibraryChangeKind.PropertyModified;
         }
 
         /// <summary>
@@ -44,8 +62,12 @@
             this.property = property;
             this.oldValue = oldValue;
             this.newValue = newValue;
-            // The four-argument form lets the caller pass false so that symbols are not added.
+            // The four-argument form reports symbols: true when those in newValue were added,
+            // false when they were removed.
             this.symbolsToBeAdded = symbolsToBeAdded;
+            changeKind = symbolsToBeAdded
+                ? SymbolLibraryChangeKind.SymbolsAdded
+                : SymbolLibraryChangeKind.SymbolsRemoved;
         }
 
         /// <summary>
@@ -82,7 +104,8 @@
         }
 
         /// <summary>
-        /// True if the symbol definition must be added into the symbol library
+        /// True if the symbol definition must be added into the symbol library.
+        /// Also true when only a property was modified; use ChangeKind to tell the two apart.
         /// </summary>
         public bool SymbolsToBeAdded
         {
@@ -91,5 +114,34 @@
                 return symbolsToBeAdded;
             }
         }
+
+        /// <summary>
+        /// Gets the kind of change that the event reports
+        /// </summary>
+        public SymbolLibraryChangeKind ChangeKind
+        {
+            get
+            {
+                return changeKind;
+            }
+        }
+
+        /// <summary>
+        /// Gets the symbols that were added or removed, as told by ChangeKind.
+        /// Empty when only a property was modified.
+        /// </summary>
+        public ICollection Symbols
+        {
+            get
+            {
+                if (changeKind == SymbolLibraryChangeKind.PropertyModified || newValue == null)
+                {
+                    return new object[0];
+                }
+
+                // A plain cast, so that a wrong payload fails here instead of looking empty.
+                return (ICollection)newValue;
+            }
+        }
     }
 }
